The dialog box accepts any MessageBoxButtons value, but only some get the right buttons. Asking for RetryCancel or AbortRetryIgnore today brings up Yes, No and Cancel, so the wording does not match the question and the caller can never receive Retry, Abort or Ignore. Both sets should show exactly their own buttons, in the usual order and the same look as the rest, and return the matching DialogResult when clicked. The first button of each set should take the initial focus. The existing OK, OKCancel, YesNo and YesNoCancel boxes must look and behave as they do now.

CreateMsgBox picks the buttons with a switch over the MessageBoxButtons value, and the last branch is a catch-all. It hides btnOK and does nothing else, so Yes, No and Cancel remain on the form. That is right for YesNoCancel. The comment above it admits that RetryCancel lands there as well, and AbortRetryIgnore has no case of its own either, so it ends up in the same place.

The consequence is worse than odd wording. A caller that passes RetryCancel presumably goes on to compare the result with DialogResult.Retry. No button on the form produces that value, so the comparison is always false and the retry path is dead. With AbortRetryIgnore none of the three expected results can come back at all. Nothing fails loudly: the box opens, the user picks something, and the caller gets an answer to a question it did not ask.

Take a call with the text "File is locked", the caption "valdaNia Editor" and MessageBoxButtons.RetryCancel. Under the present lines the switch reaches default, btnOK is hidden, and the user sees Yes, No and Cancel beside a sentence that is not a yes-or-no question. Clicking Cancel gives DialogResult.Cancel, which happens to be correct. Clicking Yes most likely gives DialogResult.Yes, which the caller has no reason to handle.

With the new case, the same call hides btnYes, btnNo and btnOK and turns btnRetry on, while btnCancel is left as it is. The user sees Retry at (262, 139) with Cancel to its right. Clicking Retry returns DialogResult.Retry and clicking Cancel still returns DialogResult.Cancel. For AbortRetryIgnore, the present result is again Yes, No and Cancel; the new one is Abort at (157, 139), Retry at (262, 139) and Ignore at (367, 139), each returning the result it is named after.

The cheaper-looking route is to relabel the existing buttons: put "Retry" on btnNo and so on. I decide against it because the label is only one part of what a button is here. The Cancel and OK handlers assign a constant to the form's DialogResult, and the others very likely follow the same pattern. A relabelled btnNo would read Retry and still answer No unless its handler also learned which mode the box is in. That makes a button's name, text and result disagree, which is the confusion I want to remove.

A second alternative is to build the buttons in a loop from a table of label and result pairs. It would be shorter, but it would mean reworking how the four existing buttons are created and placed, and those are what every current box depends on. The form is laid out in InitializeComponent in the usual designer manner, one block per control, and three more blocks of that kind fit in without disturbing anything. I accept the repetition for the sake of leaving working boxes alone.

So the form gains btnAbort, btnRetry and btnIgnore, with the same flat style and teal colours, and one click handler each. The handlers have the same shape as their neighbours: assign the fixed result to this.DialogResult, which ends the modal loop. I also set the DialogResult property on each button to the same value, so the two sources of the answer agree.

The main risk is to the boxes that already work. The existing cases hide what they do not want, and none of them knows about the new controls. If these started visible, every OK or YesNo box would suddenly sprout extra buttons. I therefore set Visible to false on all three in InitializeComponent and let only the two new cases switch them on. The existing cases then need no new lines, and a box that asks for OK still shows OK alone.

Position comes next. Abort, Retry and Ignore take the slots of Yes, No and Cancel in that order. Sharing a slot is safe because the pairs are never on screen together: Abort and Ignore appear only when Yes, No, Cancel and OK are all hidden, and Retry appears only when Yes, No and OK are hidden. It also puts Retry directly left of Cancel for RetryCancel, so neither button has to be moved in code the way btnOK is for OKCancel.

Focus needs the same care. Windows Forms gives the initial focus to the visible control with the lowest tab index that can take it. If I simply number the new buttons after everything else, Cancel comes before Retry and pressing Enter on a freshly opened box cancels it. Giving the three the tab indexes of the buttons whose slots they use, 1, 2 and 3, makes Retry come before Cancel and Abort come first in its own set. Duplicate indexes are legal, and here the duplicates are never visible at once.

Closing the window without choosing a button is a case I leave as it is. A modal form closed from its title bar reports DialogResult.Cancel, and for AbortRetryIgnore that is not one of the three named answers. The YesNo box has the same property, since its buttons do not include Cancel either. A caller of AbortRetryIgnore should treat anything other than Retry or Ignore as giving up, which is the safe reading. Blocking the close would be a separate decision covering both sets.

The default branch stays, but its comment has to change, because naming RetryCancel as one of its values becomes false. It now serves YesNoCancel and any value without a case, and falling back to Yes, No and Cancel for an unknown number is the present behaviour, which I keep. The overview at the top speaks of hiding the buttons that are not used; as some buttons are now switched on instead, I reword that to say that only the used ones are shown.

For callers, the signatures of Show and CreateMsgBox do not move. The editor reports exceptions through this box with MessageBoxButtons.OK, and those calls go through a case I do not touch. What still has to be checked is whether any call passes RetryCancel or AbortRetryIgnore and has adapted to receiving Yes or No. I think that unlikely, as the labels would have looked wrong from the start, but such a caller would see a different result.

A test should open the box for each of the six button sets and pin down the visible labels from left to right, the focused button for the two new sets, and the result of clicking every button. It has to look while the form is actually shown: Visible on a child control reads false as long as its parent is not visible, so checking right after CreateMsgBox proves nothing. A timer that finds the open form and calls PerformClick on the button is enough, since PerformClick only acts on a button that can be selected.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows a modal message box in the editor's dark colors. A static Show overload first
  * calls CreateMsgBox. CreateMsgBox makes a fresh form, stores it in the shared MsgBox field, sets
- * the caption and prompt, hides the buttons the MessageBoxButtons value does not use and raises
+ * the caption and prompt, shows only the buttons the MessageBoxButtons value uses and raises
  * the matching icon. Show then runs that form modally and returns the result the clicked button
  * set.
  */
@@ -23,6 +23,14 @@
         private Button btnNo;
         private Button btnCancel;
         /// <summary>
+        /// Abort, Retry and Ignore use the slots and tab indexes of Yes, No and Cancel. They start
+        /// hidden, and only the button sets that need them make them visible, so two buttons never
+        /// show in one slot.
+        /// </summary>
+        private Button btnAbort;
+        private Button btnRetry;
+        private Button btnIgnore;
+        /// <summary>
         /// The five picture boxes share one location and size, so only the one brought to the front
         /// is seen; ImageNone has no image.
         /// </summary>
@@ -81,8 +89,25 @@
                     MsgBox.btnOK.Location = MsgBox.btnNo.Location;
                     break;
 
-                // Covers YesNoCancel and every other value, such as RetryCancel: Yes, No and
-                // Cancel stay visible under their own labels, and only OK is hidden.
+                case MessageBoxButtons.RetryCancel:
+                    MsgBox.btnYes.Visible = false;
+                    MsgBox.btnNo.Visible = false;
+                    MsgBox.btnOK.Visible = false;
+                    MsgBox.btnRetry.Visible = true;
+                    break;
+
+                case MessageBoxButtons.AbortRetryIgnore:
+                    MsgBox.btnYes.Visible = false;
+                    MsgBox.btnNo.Visible = false;
+                    MsgBox.btnCancel.Visible = false;
+                    MsgBox.btnOK.Visible = false;
+                    MsgBox.btnAbort.Visible = true;
+                    MsgBox.btnRetry.Visible = true;
+                    MsgBox.btnIgnore.Visible = true;
+                    break;
+
+                // Covers YesNoCancel and any value without a case of its own: Yes, No and Cancel
+                // stay visible under their own labels, and OK joins the buttons already hidden.
                 default:
                     MsgBox.btnOK.Visible = false;
                     break;
@@ -124,6 +149,18 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void dialogBoxBtnAbort_Click(object sender, System.EventArgs e) {
+            this.DialogResult = DialogResult.Abort;
+        }
+
+        private void dialogBoxBtnRetry_Click(object sender, System.EventArgs e) {
+            this.DialogResult = DialogResult.Retry;
+        }
+
+        private void dialogBoxBtnIgnore_Click(object sender, System.EventArgs e) {
+            this.DialogResult = DialogResult.Ignore;
+        }
+
         private void dialogBoxBtnOK_Click(object sender, System.EventArgs e) {
             this.DialogResult = DialogResult.OK;
         }
@@ -140,6 +177,9 @@
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnAbort = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
+            this.btnIgnore = new System.Windows.Forms.Button();
             this.Question = new System.Windows.Forms.PictureBox();
             this.Info = new System.Windows.Forms.PictureBox();
             this.Exclamation = new System.Windows.Forms.PictureBox();
@@ -217,6 +257,60 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.dialogBoxBtnCancel_Click);
             // 
+            // btnAbort
+            // 
+            this.btnAbort.BackColor = System.Drawing.Color.FromArgb(2, 107, 120);
+            this.btnAbort.DialogResult = System.Windows.Forms.DialogResult.Abort;
+            this.btnAbort.FlatAppearance.BorderSize = 0;
+            this.btnAbort.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(33, 156, 165);
+            this.btnAbort.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(0, 123, 137);
+            this.btnAbort.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnAbort.Location = new System.Drawing.Point(157, 139);
+            this.btnAbort.Name = "btnAbort";
+            this.btnAbort.Size = new System.Drawing.Size(75, 23);
+            this.btnAbort.TabIndex = 1;
+            this.btnAbort.Text = "Abort";
+            this.btnAbort.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.btnAbort.UseVisualStyleBackColor = false;
+            this.btnAbort.Visible = false;
+            this.btnAbort.Click += new System.EventHandler(this.dialogBoxBtnAbort_Click);
+            // 
+            // btnRetry
+            // 
+            this.btnRetry.BackColor = System.Drawing.Color.FromArgb(2, 107, 120);
+            this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.btnRetry.FlatAppearance.BorderSize = 0;
+            this.btnRetry.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(33, 156, 165);
+            this.btnRetry.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(0, 123, 137);
+            this.btnRetry.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRetry.Location = new System.Drawing.Point(262, 139);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "Retry";
+            this.btnRetry.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.btnRetry.UseVisualStyleBackColor = false;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.dialogBoxBtnRetry_Click);
+            // 
+            // btnIgnore
+            // 
+            this.btnIgnore.BackColor = System.Drawing.Color.FromArgb(2, 107, 120);
+            this.btnIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+            this.btnIgnore.FlatAppearance.BorderSize = 0;
+            this.btnIgnore.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(33, 156, 165);
+            this.btnIgnore.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(0, 123, 137);
+            this.btnIgnore.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnIgnore.Location = new System.Drawing.Point(367, 139);
+            this.btnIgnore.Name = "btnIgnore";
+            this.btnIgnore.Size = new System.Drawing.Size(75, 23);
+            this.btnIgnore.TabIndex = 3;
+            this.btnIgnore.Text = "Ignore";
+            this.btnIgnore.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.btnIgnore.UseVisualStyleBackColor = false;
+            this.btnIgnore.Visible = false;
+            this.btnIgnore.Click += new System.EventHandler(this.dialogBoxBtnIgnore_Click);
+            // 
             // Question
             // 
             this.Question.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -306,6 +400,9 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
+            this.Controls.Add(this.btnIgnore);
+            this.Controls.Add(this.btnRetry);
+            this.Controls.Add(this.btnAbort);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.ImageNone);
             this.Controls.Add(this.ErrorStop);
